The container entry list is described only in comments. The list head at offset 0 of _Container_base and the 12-byte entries are declared as empty blocks. Any code walking the list has to hard-code int offsets 0, 4 and 8 through pointer casts. The slots should have names, so list walking reads by name while the sizes stay exactly 4 and 12 bytes.

Today every block in the std namespace is an empty struct whose only content, if any, is the Size in its StructLayout attribute. For most of them that is right, because they are opaque storage. _Container_base and the 12-byte entries from no to oi are different. Their doc comments spell out their contents. _Container_base holds a single int at offset 0 that is the head of the entry list, which adopt pushes onto and crn walks and clears, with 0 marking the end. Each entry is three ints: owner container address, link to the next entry, and element address, in that order. Nothing in the declarations carries that knowledge, so it probably lives as bare index arithmetic on int pointers wherever the list is touched.

The layout should be readable by name without disturbing anything that treats these types as sized blocks. I give _Container_base one int field for the head. Under sequential layout with Size 4, a single 4-byte field occupies exactly the reserved bytes, so the size stays 4. Module1 passes std._Container_base* pointers, for example as the _Pvector argument of awt, and those signatures keep compiling and keep pointing at the same 4 bytes. For the entries I add one shared sequential struct with Size 12 and three int fields in the documented order. It describes the layout once and serves as the type an entry pointer is cast to when it is read.

I considered putting the three fields on no and on each of its fourteen siblings. That would repeat the same three lines fifteen times, and the entries would then differ only by name, which invites drift. One entry struct covers them all. The fifteen existing names stay fieldless, so any existing cast from them to int* keeps working unchanged. Together with the head field, this is all the feature needs.

Take an entry whose owner is 0x1000, whose next link is 0 and whose element is 0x2000. Today a reader gets the link as ((int*)p)[1], and the 0 it finds means end of list. With the new struct, the same 0 comes out of the _Next field at offset 4 of the cast pointer, and the owner 0x1000 comes out of _Owner at offset 0. For a container whose head int is 0, the new _Head field reads 0, so the list is empty either way. The sizes do not move: sizeof(_Container_base) stays 4 and the entry struct is 12, matching the no-to-oi blocks.

Two comments become false and must be mended. The file header says the blocks are fieldless structs whose only content is their size, which no longer holds for these two. The no-to-oi comment should point at the shared entry layout. The fields are never assigned by name in C#, because native code writes them, so the compiler may warn that they are never assigned. That is expected for an interop view. A test should pin sizeof(_Container_base) at 4 and the entry struct at 12. It should also check that Marshal.OffsetOf reports the three entry fields at 0, 4 and 8.

@@ -1,5 +1,7 @@
 /*
  * Declares opaque native storage blocks as fieldless structs whose only content is their size.
+ * The exceptions are _Container_base and _Container_entry, which name the int slots of the entry
+ * list without changing their size.
  * Sequential layout with a Size argument reserves exactly that many bytes. A 20-byte block
  * embedded in a pribenia struct, or a 12-byte block handled through a pointer, therefore takes the
  * same space as the native object. Of the structs declared without Size, those used by Module1
@@ -16,6 +18,8 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct _Container_base
     {
+        /// <summary>Address of the first entry, or 0 when the list is empty.</summary>
+        internal int _Head;
     }
 
     /// <summary>
@@ -303,8 +307,25 @@
     }
 
     /// <summary>
+    /// Named view of one 12-byte entry of the list headed by _Container_base._Head, in the order
+    /// adopt writes the three ints. Any of no through oi can be read through a pointer to this.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 12)]
+    internal struct _Container_entry
+    {
+        /// <summary>Address of the owning container.</summary>
+        internal int _Owner;
+
+        /// <summary>Address of the next entry, or 0 at the end of the list.</summary>
+        internal int _Next;
+
+        /// <summary>Address of the element.</summary>
+        internal int _Element;
+    }
+
+    /// <summary>
     /// no through oi are the 12-byte entries that Module1 reads as three ints: owner container
-    /// address, link to the next entry, and element address, in the order adopt writes them.
+    /// address, link to the next entry, and element address, laid out as in _Container_entry.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 12)]
     internal struct no
